When several cards go into the discard vortex together, for example a handful of enemy cards thrown away at once or a few draws burnt on a full hand, it looks wrong. Cards discarded in the same moment all appear at the same spot and sink as one pile. When discards overlap without starting together, the first card to finish switches the vortex off while the others are still sinking into it. Callers need a way to discard a batch so the cards go in one after another, and the vortex should stay open until the last card is gone.

Today every discard runs its own copy of DiscardIE. Each copy resets the card to its start position, switches the shared discard vortex on, floats the card over it for 1.25 seconds, then spins and shrinks it. After a further 0.75 seconds it calls ScaleParticles(0.003f, 0.2f) on the vortex. When the spin completes it deactivates the vortex and destroys the card. Nothing in this coroutine knows about any other discard in flight.

That causes two visible faults. DiscardCardFromHand(true) always starts at EnemyHandPosition(), and DiscardDrawnCard starts at a deck position, so several cards discarded in the same frame begin on the same spot. They follow identical tweens and read as one card. The second fault is worse. Suppose the calls are spread out, say one discard at 0 s and another at 0.4 s. The first card shrinks the vortex at 2.0 s and switches it off at about 2.25 s, while the second card is still sinking toward where the vortex used to be. It finishes sinking into nothing, and its own call to SetActive(false) 0.4 s later switches off a vortex that is already off.

The mulligan code already solves the first fault: ReturnDrawAndDestroy takes an index and waits returnStagger times that index. I want the same shape for discards. There will be a public discardStagger field in the Timing header, defaulting to 0.4 s, and DiscardDrawnCard and DiscardCardFromHand will each get an overload that takes an int order. The card then waits discardStagger times order before it appears. The existing one-argument methods keep their signatures and forward with order 0, so the call DiscardDrawnCard(false) on the battlefield compiles and behaves exactly as before. I prefer overloads to an optional parameter because the one-bool signatures may also be reached by name from inspector events.

The second fault needs shared state, because the vortex is a single object on match_UiController and the discards run on separate cards. A static count of running discards is the smallest thing that works. A card counts itself once its delay is over. At the shrink point it calls ScaleParticles only when it is the only discard left. At the end it decrements the count and deactivates the vortex only when the count reaches zero. With cards at 0 s and 0.4 s, the first card sees a count of 2 at 2.0 s and leaves the vortex alone, then drops the count to 1 at about 2.25 s. The second card sees a count of 1 at 2.4 s, shrinks the vortex, and switches it off at about 2.65 s.

One window remains. Between the shrink call and the deactivation there are roughly 0.25 s in which a new discard could start, switch the already active vortex "on" (which does nothing) and then sink into a shrunk, soon-to-vanish vortex. To close that window I add a static closingVortex flag. The card that shrinks the vortex sets it and clears it after deactivating. A discard whose delay ends while the flag is set waits frame by frame until it clears, then opens the vortex fresh. The wait comes before the card is counted, so the closing card still sees zero and switches the vortex off.

The static state outlives a scene, so I have to think about a card destroyed in the middle of a discard, for example when the match ends. If that card had been counted, the count would never return to zero and the vortex would never close in the next match. If it had set closingVortex, every later discard would wait forever. Each card therefore keeps two private flags for the parts of the shared state it holds, and a new OnDestroy gives both back. The normal path clears those flags as it releases the state, so the Destroy at the end of DiscardIE does not release anything twice.

During the delay, the card first has its tweens killed so that nothing left over from the hand layout keeps moving it. It then stays where it is. An opponent's card waits at hiddenPosition, out of sight. A local card taken out of the hand list waits where it lay in the hand, because DiscardCardFromHand reads transform.position when it is called, not after the delay. That matches what a player expects: the cards leave the hand one by one from their own slots. isInHand is set to false before the wait, so the waiting card cannot be touched.

The burn inside TakeIntoLocalHandIE also calls DiscardIE. It passes no delay, because a card taken into a full hand is burnt on its own and has already been shown. The doc comments change too. The 2.25 s figure on DiscardDrawnCard becomes "plus any stagger", and the DiscardIE summary mentions the wait and the shared vortex. The summary's remark about matching DrawEnemyCard's timing stays true only once the delay is over, so I say so.

Some edge cases stay as they are. If two cards start in the same frame with the same order, each sees a count of 2 at its shrink point. Neither shrinks the vortex, and the last one to finish switches it off without the shrink. That is still better than today, where the first one switches it off mid-spin under the other, and callers that pass distinct orders never hit it. If the vortex is missing, the counting still runs but only guards null references, as before. A negative order gives a negative delay, and the delay > 0 check then skips the wait, so the card behaves like order 0.

Other ways to do this are possible. The vortex could be kept open on a fixed timer, or the caller could chain discards itself, but both need knowledge outside this class. The counting belongs next to the only code that opens and closes the vortex for discards. Reference counting on the vortex component itself would be cleaner, but that component belongs to another script and this class only calls ScaleParticles on it.

Take three enemy cards discarded with orders 0, 1 and 2 and the default stagger. Today all three appear at the enemy hand together, sink as one, and the vortex goes off at about 2.25 s. With the change they appear at 0, 0.4 and 0.8 s. The first two finish at about 2.25 and 2.65 s and leave the vortex open. The third shrinks it at 2.8 s and switches it off at about 3.05 s.

A test should pin down a few things. A single one-argument discard keeps the old timing, about 2.25 s, and still closes the vortex. Staggered discards start discardStagger apart. The vortex stays active until the last card is destroyed. A discard whose delay ends during the closing window waits and then reopens the vortex. Destroying a card mid-discard leaves the count at zero and the closing flag clear, so the next discard opens and closes the vortex normally.

@@ -25,6 +25,8 @@
 	/// <summary>Mulligan returns start this many seconds apart, in the order of their index.</summary>
 	public float returnStagger = 0.25f;
 	public float returnTime = 0.4f;
+	/// <summary>Cards discarded together start this many seconds apart, in the order given.</summary>
+	public float discardStagger = 0.4f;
 
 	[Header("Sizes and places")]
 	/// <summary>Scale of the card face (child 0) resting in the hand, and shown on its own.</summary>
@@ -47,6 +49,15 @@
 	/// </summary>
 	private static readonly Vector3 hiddenPosition = new Vector3(1000f, 1000f, 0f);
 
+	/// <summary>
+	/// Discards under way on all cards, so the shared vortex stays open until the last one is
+	/// swallowed. closingVortex is set while the last one closes it; new discards wait for that.
+	/// </summary>
+	private static int discardsRunning;
+	private static bool closingVortex;
+	private bool countsAsDiscard;
+	private bool closesVortex;
+
 	private match_CardHand handCard;
 
 	private match_CardHand HandCard
@@ -64,6 +75,21 @@
 	void Awake()
 	{
 		handCard = GetComponent<match_CardHand>();
+	}
+
+	void OnDestroy()
+	{
+		// A card destroyed mid-discard, as when the scene ends, must not keep the vortex open.
+		if (countsAsDiscard)
+		{
+			discardsRunning--;
+			countsAsDiscard = false;
+		}
+		if (closesVortex)
+		{
+			closingVortex = false;
+			closesVortex = false;
+		}
 	}
 
 	#region Draw for the local player
@@ -293,7 +319,7 @@
 		else
 		{
 			match_UiController.controller.SetNotifyText(69);
-			StartCoroutine(DiscardIE(transform.position));
+			StartCoroutine(DiscardIE(transform.position, 0f));
 		}
 	}
 
@@ -422,12 +448,21 @@
 	/// <summary>
 	/// A drawn card that does not fit in the full hand. It is shown from its owner's deck, the
 	/// local one or, with enemy, the opponent's, and is then swallowed by the discard vortex and
-	/// destroyed, about 2.25 s in all.
+	/// destroyed, about 2.25 s in all, plus any stagger.
 	/// </summary>
 	public void DiscardDrawnCard(bool enemy)
 	{
+		DiscardDrawnCard(enemy, 0);
+	}
+
+	/// <summary>
+	/// As DiscardDrawnCard, for one of several cards burnt together: it starts order times
+	/// discardStagger seconds later.
+	/// </summary>
+	public void DiscardDrawnCard(bool enemy, int order)
+	{
 		Vector3 deckPosition = enemy ? EnemyDeckPosition() : PlayerDeckPosition();
-		StartCoroutine(DiscardIE(deckPosition));
+		StartCoroutine(DiscardIE(deckPosition, discardStagger * order));
 	}
 
 	/// <summary>
@@ -437,19 +472,41 @@
 	/// </summary>
 	public void DiscardCardFromHand(bool enemy)
 	{
+		DiscardCardFromHand(enemy, 0);
+	}
+
+	/// <summary>
+	/// As DiscardCardFromHand, for one of several cards discarded together: it waits where it is
+	/// for order times discardStagger seconds before it is shown.
+	/// </summary>
+	public void DiscardCardFromHand(bool enemy, int order)
+	{
 		Vector3 start = enemy ? EnemyHandPosition() : transform.position;
-		StartCoroutine(DiscardIE(start));
-	}
-
-	/// <summary>
-	/// Shows the card face up at start, floats it above the discard vortex, then spins and shrinks
-	/// it into the vortex, closes the vortex and destroys the card. The timing is that of
-	/// DrawEnemyCard's discard.
-	/// </summary>
-	private IEnumerator DiscardIE(Vector3 start)
-	{
-		match_CardHand card = HandCard;
-		card.isInHand = false;
+		StartCoroutine(DiscardIE(start, discardStagger * order));
+	}
+
+	/// <summary>
+	/// After delay, shows the card face up at start, floats it above the discard vortex, then spins
+	/// and shrinks it into the vortex and destroys the card. The last discard running closes the
+	/// vortex. Past the delay, the timing is that of DrawEnemyCard's discard.
+	/// </summary>
+	private IEnumerator DiscardIE(Vector3 start, float delay)
+	{
+		match_CardHand card = HandCard;
+		card.isInHand = false;
+
+		if (delay > 0f)
+		{
+			transform.DOKill(false);
+			yield return new WaitForSeconds(delay);
+		}
+		// A vortex that is closing is let close before it opens again for this card.
+		while (closingVortex)
+		{
+			yield return null;
+		}
+		discardsRunning++;
+		countsAsDiscard = true;
 
 		transform.DOKill(false);
 		transform.parent = null;
@@ -484,16 +541,25 @@
 
 		yield return new WaitForSeconds(0.75f);
 
-		if (vortex != null)
-		{
+		if (vortex != null && discardsRunning == 1)
+		{
+			closingVortex = true;
+			closesVortex = true;
 			vortex.ScaleParticles(0.003f, 0.2f);
 		}
 
 		yield return spin.WaitForCompletion();
 
-		if (vortex != null)
+		discardsRunning--;
+		countsAsDiscard = false;
+		if (vortex != null && discardsRunning == 0)
 		{
 			vortex.gameObject.SetActive(false);
+		}
+		if (closesVortex)
+		{
+			closingVortex = false;
+			closesVortex = false;
 		}
 		transform.DOKill(false);
 		face.DOKill(false);
